The friends tests can show that something reached the second player, but not that something stayed away from him. While he waits for one kind of message, every other kind he receives is lost without a trace. So when a PK is refused, for a stranger or for want of corn, nothing checks that he was never mailed the challenge anyway. Let tests look back at what he received while waiting, and use that to pin that refused challenges reach nobody and that a friend request reaches him exactly once. Existing waits must behave as they do today.

The second player reads his socket through `Next`, which loops over frames until one has the key of the type it was asked for. Any other frame meets `continue`, and its status and body are gone. The comment at the top of the method says so plainly: a push that arrives before the awaited one is lost to later `Next` calls. That is fine for tests that wait for something to arrive, but it leaves no way to say that something did not.

The place where this hurts most is the test of refused PKs. Its rounds end with the game back in Main and `Cleanup`, and nothing there asks what the other player received. A server or game that answered with a refusal and still mailed the challenge would pass. For a refusal, that is half of the meaning: the challenger gets his status, and the challenged player hears nothing.

The obvious alternative is to have `Next` hand out earlier frames first, as a queue per type. I decide against it because it changes what existing waits return. A call that today gets the first mail after some point on the stream could suddenly get an older one that an earlier wait skipped, and tests probably rely on that starting point. So `Next` keeps reading only from the socket, and the skipped frames go into a separate list that a test has to consult on purpose through `Passed<T>()`.

Another option is to look for silence directly: wait a while and assert that the socket has nothing to read. That either slows every run or passes because it looks too early. It is also wrong in principle, since he may rightly receive other things. A request with a known answer is better. The connection keeps order, so once the answer to his own request has come, everything the server wrote to him earlier has been read, and all that was not awaited is in the list.

For that closing request I use `DelFriendRequest`. After the second round he is a friend, so deletion should succeed, and asserting status 0 makes that a checked condition. I avoid a request that would itself be refused, because I would first have to check whether a refused answer carries a full body that `Reflection.ReadObject` can parse. One check after the loop covers both rounds: frames from the stranger round are passed over when he is befriended, or at the latest while he waits for the deletion's answer.

An example makes the difference in `Next` clear. Say he waits for key "3_7" and the socket holds a frame "5_2" followed by a frame "3_7". Under the present lines "5_2" is read and dropped, and "3_7" is parsed and returned. Under the new lines "3_7" is returned just the same, with its header status copied on, while "5_2" stays in `passed` with its status and body bytes. A later `Passed` call for the type with key "5_2" gives one message. A second `Next` still begins after "3_7".

I keep raw bodies and not parsed messages, because at the moment a frame is skipped only its key is known, not its class. Parsing happens when a test names the type, so frames nobody asks about never have to be readable. Both paths need the same two steps, reading the object and copying the status from the header, so these move into one small `Message` helper. `Passed` leaves the list as it is, so asking twice gives the same answer.

A check for absence is only worth something if it looks for the right title. The challenge title " challenges you" stands as a literal in the accepted-challenge test, while the sending test only asserts that the title starts with the player's name. For a player called ann, a mail titled "ann wants to be your friend" satisfies that assertion today. I give the wording a constant beside `Asks`, use it in both places, and make the sending test compare the whole title. If the wording changes, that test fails loudly, and the absence check cannot quietly become empty. The filter goes by exact title because he may legitimately receive other mail from the same player.

The new list also needs proof that it ever holds anything. The refused-request test suits this well: he reads the request's mail and then the answer to his refusal, but never asks for the `ApplayPushResponse` that accompanies a request. By the time the answer is in, that push should have been passed over, so exactly one must be found, naming the world's player. This relies on the server sending both pushes before it answers the reply, which it probably does as it handles one request at a time. It pins that the asked player is asked once, and it would fail if `Passed` always came back empty.

The comment in `Next` has to change too, since skipped frames are no longer discarded outright. It should still warn that later `Next` calls do not see them, because tests must go on asking in arrival order when they want to wait. Nothing is sent differently by `Send`, the frame layout is read as before, and no existing assertion becomes weaker.

@@ -30,6 +30,9 @@
     // The title the server stand-in gives a friend request mail.
     const string Asks = " wants to be your friend";
 
+    // The title it gives a challenge mail, again after the sender's name.
+    const string Challenges = " challenges you";
+
     // ---- jobs
 
     [Fact]
@@ -215,7 +218,7 @@
         // PkCost: with 100 before, PkCost 10 and tempCorn 25 the server holds 115, and 115 − 25 =
         // 90 = 100 − 10.
         lock (Stand.Server.Sync) Assert.Equal(corn - Stand.Server.PkCost, Stand.Server.GetPlayer(World.Device).corn - finish.tempCorn);
-        Assert.StartsWith(UserInfos.GetInstance().playerName, peer.Next<NewMailResponse>().playerMailVO.title);
+        Assert.Equal(UserInfos.GetInstance().playerName + Challenges, peer.Next<NewMailResponse>().playerMailVO.title);
 
         Click(finish.backBtn.gameObject);
         PK panel = One<PK>();
@@ -236,7 +239,7 @@
         lock (Stand.Server.Sync) Stand.Server.GetPlayer(peer.Nick).lastScore = 5;
         Assert.Equal(0, peer.Ask<StartPkResponse>(new StartPkRequest { friendId = WorldId }).status);
         PlayerMailVO mail = null;
-        Until(() => (mail = MailFrom(peer, " challenges you")) != null);
+        Until(() => (mail = MailFrom(peer, Challenges)) != null);
 
         MailContentView content = OpenMail(mail);
         Click(content.confirmBtn.gameObject);
@@ -304,6 +307,9 @@
         // Befriend's state 0 accepts.
         long mailId = peer.Next<NewMailResponse>().playerMailVO.mailId;
         Assert.Equal(1, peer.Ask<ApplyReplyResponse>(new ApplyReplyRequest { mailId = mailId, state = 1 }).replayState);
+        // The push that goes with the mail was passed over on the way to that answer: he was asked
+        // exactly once.
+        Assert.Equal(WorldId, Assert.Single(peer.Passed<ApplayPushResponse>()).friendId);
         Until(() => refused.Got.Count > 0);
         refused.Stop();
         // The asker hears of it through RefuseApplyFriendRequest carrying ReplayRepulseReponse
@@ -364,6 +370,13 @@
             // state before the next one.
             Cleanup();
         }
+
+        // Neither refused challenge may have been mailed to the peer. The answer to his own request
+        // comes after all the server sent him before, so any such mail has been passed over by then,
+        // the stranger round's included.
+        Assert.Equal(0, peer.Ask<DelFriendResponse>(new DelFriendRequest { friendId = WorldId }).status);
+        string challenge = UserInfos.GetInstance().playerName + Challenges;
+        Assert.DoesNotContain(peer.Passed<NewMailResponse>(), m => m.playerMailVO.title == challenge);
     }
 
     // ---- the second player, views and frames
@@ -565,12 +578,16 @@
         stream.Write(((MemoryStream)frame.BaseStream).ToArray());
     }
 
+    // The frames Next read while it waited for another type, in the order they came.
+    readonly System.Collections.Generic.List<(string key, short status, byte[] body)> passed =
+        new System.Collections.Generic.List<(string key, short status, byte[] body)>();
+
     /// <summary>The next message of type T with its frame's status; messages of other types are passed over.</summary>
     public T Next<T>() where T : ResponseVo, new()
     {
-        // Frames of other types are read and discarded, so a push arriving before the awaited one
-        // is lost to later Next calls; tests must ask in arrival order or not need the skipped
-        // messages.
+        // Frames of other types are only kept for Passed, so a push arriving before the awaited one
+        // is lost to later Next calls; tests must ask in arrival order or look the skipped messages
+        // up in Passed.
         string key = new T().GetKey();
         var reader = new BinaryReader(stream);
         while (true)
@@ -584,13 +601,28 @@
             byte[] body = reader.ReadBytes(length - 4);
             // Module and cmd joined by an underscore, so module 3 with cmd 7 gives "3_7"; it
             // matches only when T's GetKey is built the same way.
-            if (module + "_" + cmd != key) continue;
-            var message = (T)Reflection.ReadObject(typeof(T), new BinaryReader(new MemoryStream(body)));
-            // The status travels in the header, not the body, so it is copied onto the message
-            // here.
-            message.status = status;
-            return message;
+            string got = module + "_" + cmd;
+            if (got == key) return Message<T>(status, body);
+            passed.Add((got, status, body));
         }
+    }
+
+    /// <summary>
+    /// The messages of type T that Next has passed over so far, oldest first; it reads nothing from
+    /// the socket, so a test that wants to show absence first asks for something sent later.
+    /// </summary>
+    public T[] Passed<T>() where T : ResponseVo, new()
+    {
+        string key = new T().GetKey();
+        return passed.Where(f => f.key == key).Select(f => Message<T>(f.status, f.body)).ToArray();
+    }
+
+    static T Message<T>(short status, byte[] body) where T : ResponseVo, new()
+    {
+        var message = (T)Reflection.ReadObject(typeof(T), new BinaryReader(new MemoryStream(body)));
+        // The status travels in the header, not the body, so it is copied onto the message here.
+        message.status = status;
+        return message;
     }
 
     public T Ask<T>(RequestVO request) where T : ResponseVo, new()
